A tutorial goal shows its instruction in a dialog whose only button is "Hide". Once the player presses it, the text never comes back, so someone who hid it too early or is simply stuck has nothing to go on until the right event happens.

Tutorial authors should be able to give a goal some hints and a delay. When the dialog has stayed hidden that long, it returns with the next hint, and the last hint repeats. Goals that correct mistakes should support this too, without restarting the hints after each mistake. Goals without hints must behave as they do now.

The gap sits in the goal op's button handler. It sets up a dialog with "Hide" as the only button, and pressing that button calls HideDialog and nothing else. The comment beside it says so: the goal stays active until one of its events fires. From then on nothing in the op ever calls ShowDialog again, so the instruction is gone for as long as the goal lasts.

That is harmless when the goal is obvious, but some are not. The program has goals such as "Use your radar to find a gem.", which a player can easily dismiss before understanding. The goal then waits with no text on screen, and the author of the tutorial has no means to say anything more.

What I want is for a goal to carry a list of hints and a delay. Hiding the dialog starts a countdown; when it runs out the dialog returns with the next hint. I count only while the dialog is hidden, because an open dialog already tells the player what to do, and swapping its text while someone is reading it would be worse than leaving it alone.

The simplest alternative is to make every goal show its instruction again after a fixed time. I reject that because it changes tutorials that never asked for it: a player who hid the dialog on purpose would see it return. So the two existing Goal factories hand the op a null schedule, and a null schedule means no countdown at all. The new behaviour is reached through GoalWithHints, which takes either one event name or an array of them, just as Goal does.

Another option is a timer owned by the tutorial service, but the ops already receive time. Execute subtracts elapsedTime from _minimalElapsedTime on each call before setting elapsedTime to zero, so the base op is the natural place to pass time on. I add a virtual WhileWaiting with an empty body, called right after that subtraction with the same value. Only the goal op overrides it, so the message and state loading ops inherit a method that does nothing.

The call is guarded by _eventFired. The base op stays active for at least one unit of elapsed time even when its event arrives at once, so there is a short stretch in which the goal is met but the op is still executing. A hint popping up there would tell the player to do what they have just done. Skipping WhileWaiting once the event has fired closes that window.

The countdown and the position in the hint list go into a small class, HintSchedule, instead of fields on the goal op. The reason is GoalWithMistakes. It yields one goal for the first instruction and a fresh goal for each correction, so a position stored in the op would return to the first hint after every mistake. With one schedule created at the top of the iterator and passed to each goal, the hints carry on from where they were.

Sharing brings one trap. Suppose the player hides the first goal with a delay of 15 and makes a mistake after 10. The correction is now on screen, but the shared countdown still has 5 left and would replace the correction while it is being read. So showing any instruction stops the countdown, and only the next press of "Hide" starts it again, from the full delay. A press that lands after the goal is met but before the op ends is covered the same way, since the following goal stops the countdown when it shows its own text.

Take a goal with the hints "Look at the radar." and "Fly towards the blip." and the delay 15, executed with an elapsed time of 0.5 per call. Today, after "Hide", thirty calls or three thousand make no difference to the dialog. With the schedule, the remaining time goes from 15 down to 0 on the thirtieth call; the check is whether it is still above zero, so that call shows "Look at the radar.". After another "Hide" and thirty more calls "Fly towards the blip." appears, and every later round repeats that second hint because the index stops at the last entry.

One long frame does not skip anything. If a single call brings 40 units against a delay of 15, the remaining time becomes -25, one hint is shown and the countdown stops. An empty hint list is useful as well: NextText then returns the goal's own instruction, so the dialog is a plain reminder. In GoalWithMistakes that is the current correction, if there has been one. A delay of zero or less makes no sense, since the dialog would bounce back as soon as it was hidden, so the schedule throws ArgumentOutOfRangeException for it.

GoalWithMistakes gets two optional trailing parameters, hints defaulting to null and the delay to DefaultHintDelay, which is 15. Calls written with the present six arguments still compile and get no schedule. Null and empty therefore differ there, and the summary has to spell that out. Because the method is an iterator, a bad delay surfaces when the sequence is first advanced, not when the method is called, whereas GoalWithHints throws straight away.

Inside the goal op, the dialog setup moves out of HookEvent into ShowInstruction, which serves both the first instruction and every hint. I could set only DialogMessage for a hint, but the service's dialog is shared, and something else has probably been able to use it while the goal's was hidden. Setting icon, header, buttons and handler again costs nothing and makes the hint independent of that. The assignments keep their order between the two IgnoreDialogChanges lines, and WantsGamePaused stays false, since a hint should interrupt play no more than the goal itself does.

One small shift in order follows: OnEvent is now assigned before the dialog properties and not after them. It is still in place before ShowDialog runs, as it is today, so I expect no visible effect. If a setter on the service raised tutorial events that would need checking, but that seems unlikely.

Tests should pin down the countdown first: nothing returns while the dialog is open, nothing returns just short of the delay, and the hint appears on the call that reaches it. Next come the order of the hints and the repeat of the last one, and that a goal whose event has fired shows no further hint. For GoalWithMistakes, a test should hide the dialog, trigger a mistake, and check both that the correction stays up and that the next hint continues the list. Finally, a plain Goal that has been hidden should never call ShowDialog a second time, however much time passes.

@@ -16,6 +16,11 @@
     public static class TutorialOps
     {
         /// <summary>
+        /// How long a goal's dialog stays hidden before a hint is shown, unless the tutorial asks for another delay.
+        /// </summary>
+        public const float DefaultHintDelay = 15;
+
+        /// <summary>
         /// Performs a GoToState in your tutorial's scope. When this ends the tutorial you should pass abortTutorialIfExit=true so the user can drop out of the tutorial by leaving the state.
         /// </summary>
         public static IOperation LoadGameState(string game, string state, bool abortTutorialIfExit=true)
@@ -40,7 +45,7 @@
         {
             // A single event name is wrapped in a one-element array, so both Goal overloads share
             // GoalOp.
-            return new GoalOp(icon, new[] { eventName }, instruction);
+            return new GoalOp(icon, new[] { eventName }, instruction, null);
         }
 
         /// <summary>
@@ -48,18 +53,39 @@
         /// </summary>
         public static IOperation Goal(Frame icon, string[] events, string instruction)
         {
-            return new GoalOp(icon, events, instruction);
+            return new GoalOp(icon, events, instruction, null);
+        }
+
+        /// <summary>
+        /// Show the user a goal and wait for them to complete it.  Whenever the dialog has been hidden for hintDelay, it comes back with the next hint.
+        /// </summary>
+        public static IOperation GoalWithHints(Frame icon, string eventName, string instruction, string[] hints, float hintDelay = DefaultHintDelay)
+        {
+            return GoalWithHints(icon, new[] { eventName }, instruction, hints, hintDelay);
+        }
+
+        /// <summary>
+        /// Show the user a goal and wait for them to complete it.  Whenever the dialog has been hidden for hintDelay, it comes back with the next hint.
+        /// The last hint repeats. Without any hints the instruction itself is shown again.
+        /// </summary>
+        public static IOperation GoalWithHints(Frame icon, string[] events, string instruction, string[] hints, float hintDelay = DefaultHintDelay)
+        {
+            return new GoalOp(icon, events, instruction, new HintSchedule(hints, hintDelay));
         }
 
         /// <summary>
         /// Show a goal until one of the success events is completed, and any of the mistakeEventNames is completed show a relevant instruction.
-        /// </summary>
-        public static IEnumerable<IOperation> GoalWithMistakes(TutorialService tutorialService, Frame icon, string successEventName, string instruction, string[] mistakeEventNames, string[] mistakeInstructions)
-        {
+        /// With hints, a dialog that has been hidden for hintDelay comes back with the next hint. An empty array repeats the current instruction, null leaves the dialog hidden.
+        /// </summary>
+        public static IEnumerable<IOperation> GoalWithMistakes(TutorialService tutorialService, Frame icon, string successEventName, string instruction, string[] mistakeEventNames, string[] mistakeInstructions, string[] hints = null, float hintDelay = DefaultHintDelay)
+        {
+            // All goals below share one schedule, so a mistake does not restart the hints.
+            var hintSchedule = hints == null ? null : new HintSchedule(hints, hintDelay);
+
             // Success and mistake events are all listened for together. The success name comes
             // last, but matching in GoalOp does not depend on position.
             var goalEventNames = mistakeEventNames.Concat(new[] { successEventName }).ToArray();
-            yield return TutorialOps.Goal(icon, goalEventNames, instruction);
+            yield return new GoalOp(icon, goalEventNames, instruction, hintSchedule);
 
             // GoalResult is set by GoalOp's handler before the op completes. It is read here only
             // after the yielded goal has finished.
@@ -70,7 +96,7 @@
                 var mistakeIndex = Array.IndexOf(mistakeEventNames, tutorialService.GoalResult);
                 if (mistakeIndex >= 0)
                 {
-                    yield return TutorialOps.Goal(icon, goalEventNames, mistakeInstructions[mistakeIndex]);
+                    yield return new GoalOp(icon, goalEventNames, mistakeInstructions[mistakeIndex], hintSchedule);
                 }
             } 
         }
@@ -81,6 +107,78 @@
         public static IOperation Finish(Frame icon, string message)
         {
             return new MessageOp(icon, message, "Tutorial Finished", "Complete");
+        }
+
+        /// <summary>
+        /// Decides when the hidden dialog of a goal comes back, and what it says then.
+        /// </summary>
+        private class HintSchedule
+        {
+            string[] _hints;
+            float _delay;
+            int _nextHint;
+            float _remainingTime;
+            bool _counting;
+
+            public HintSchedule(string[] hints, float hintDelay)
+            {
+                if (hintDelay <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("hintDelay", "The hint delay must be greater than zero.");
+                }
+
+                _hints = hints ?? new string[0];
+                _delay = hintDelay;
+            }
+
+            /// <summary>
+            /// Starts the full delay. Called when the user hides the dialog.
+            /// </summary>
+            public void Start()
+            {
+                _remainingTime = _delay;
+                _counting = true;
+            }
+
+            /// <summary>
+            /// Stops the delay. Called when the dialog is shown, as nothing is due while it is open.
+            /// </summary>
+            public void Stop()
+            {
+                _counting = false;
+            }
+
+            /// <summary>
+            /// Lets time pass and returns whether a hint is due.
+            /// </summary>
+            public bool Advance(float elapsedTime)
+            {
+                if (!_counting)
+                {
+                    return false;
+                }
+
+                _remainingTime -= elapsedTime;
+                return _remainingTime <= 0;
+            }
+
+            /// <summary>
+            /// Returns the text to show and moves on to the next hint, staying on the last one.
+            /// </summary>
+            public string NextText(string instruction)
+            {
+                if (_hints.Length == 0)
+                {
+                    return instruction;
+                }
+
+                var text = _hints[_nextHint];
+                if (_nextHint < _hints.Length - 1)
+                {
+                    _nextHint++;
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -103,6 +201,13 @@
 
             public abstract void HookEvent(TutorialBase tutorial);
 
+            /// <summary>
+            /// Runs on each Execute for as long as the event has not fired.
+            /// </summary>
+            protected virtual void WhileWaiting(TutorialService tutorialService, float elapsedTime)
+            {
+            }
+
             public bool Execute(SequenceProcessor processor, ref float elapsedTime)
             {
                 var tutorial = processor.Context as TutorialBase;
@@ -115,6 +220,11 @@
                 }
 
                 _minimalElapsedTime -= elapsedTime;
+                if (!_eventFired)
+                {
+                    WhileWaiting(tutorialService, elapsedTime);
+                }
+
                 // Consumes all of the frame's elapsed time, so the processor starts no further op
                 // in the same frame.
                 elapsedTime = 0;
@@ -212,8 +322,14 @@
             string[] _eventNames;
             string _instruction;
 
-            public GoalOp(Frame icon, string[] eventNames, string instruction)
-            {
+            /// <summary>
+            /// Null when the goal has no hints. The dialog then stays hidden once the user hides it.
+            /// </summary>
+            HintSchedule _hintSchedule;
+
+            public GoalOp(Frame icon, string[] eventNames, string instruction, HintSchedule hintSchedule)
+            {
+                _hintSchedule = hintSchedule;
                 _icon = icon;
                 _eventNames = eventNames;
                 _instruction = instruction;
@@ -222,22 +338,6 @@
             public override void HookEvent(TutorialBase tutorial)
             {
                 var tutorialService = ServiceCache<TutorialService>.Get(tutorial.Game);
-
-                tutorialService.IgnoreDialogChanges = true;
-                // A goal lets the player play, so unlike a message it does not pause the game.
-                tutorialService.WantsGamePaused = false;
-
-                tutorialService.DialogIcon = _icon;
-                tutorialService.DialogMessage = _instruction;
-                tutorialService.DialogHeader = "Tutorial Goal";
-                tutorialService.DialogButton1 = "Hide";
-                tutorialService.DialogButton2 = null;
-                // "Hide" only closes the dialog; the goal stays active until one of its events
-                // fires.
-                tutorialService.OnDialogButtonPressed = (b) =>
-                {
-                    tutorialService.HideDialog();
-                };
 
                 // Replaces any earlier OnEvent handler, so only the current goal reacts to game
                 // events.
@@ -254,6 +354,48 @@
                     }
                 };
 
+                ShowInstruction(tutorialService, _instruction);
+            }
+
+            protected override void WhileWaiting(TutorialService tutorialService, float elapsedTime)
+            {
+                if (_hintSchedule != null && _hintSchedule.Advance(elapsedTime))
+                {
+                    ShowInstruction(tutorialService, _hintSchedule.NextText(_instruction));
+                }
+            }
+
+            /// <summary>
+            /// Sets up the whole dialog and shows it, for the instruction as well as for each hint.
+            /// </summary>
+            void ShowInstruction(TutorialService tutorialService, string text)
+            {
+                // The schedule may still be counting from an earlier goal that shares it.
+                if (_hintSchedule != null)
+                {
+                    _hintSchedule.Stop();
+                }
+
+                tutorialService.IgnoreDialogChanges = true;
+                // A goal lets the player play, so unlike a message it does not pause the game.
+                tutorialService.WantsGamePaused = false;
+
+                tutorialService.DialogIcon = _icon;
+                tutorialService.DialogMessage = text;
+                tutorialService.DialogHeader = "Tutorial Goal";
+                tutorialService.DialogButton1 = "Hide";
+                tutorialService.DialogButton2 = null;
+                // "Hide" closes the dialog and starts the wait for the next hint, if there are
+                // any; the goal stays active until one of its events fires.
+                tutorialService.OnDialogButtonPressed = (b) =>
+                {
+                    tutorialService.HideDialog();
+                    if (_hintSchedule != null)
+                    {
+                        _hintSchedule.Start();
+                    }
+                };
+
                 tutorialService.IgnoreDialogChanges = false;
                 tutorialService.ShowDialog();
             }
